Boss9Weapon1 loses track of its own clips. Each call to Fire makes the end of every later shot restart the idle clip one more time. A weapon destroyed while opening or shooting can drop its death clip for idle, switch its collider back on, or announce that it has opened. Once destroyed, the weapon should keep its death clip, stay unhittable by a late opening and show no aim line, even if Open or Fire is called, until it is initialised again. Opening should be announced once, and each finished shot should return to idle once.

The weapon drives its Spine clips from two kinds of callback: the animation state's Complete event, which ends the opening, and the shoot pattern's onShotDoneCallback, which ends a shot. Both are attached when a clip starts, but neither is tied to the life of the part. Destroy hides the aim line, calls StopAll on Boss9ShotPattern1 and plays _AnimDie, yet leaves every handler attached. Whatever fires afterwards still acts as if the weapon were alive.

The most certain fault is in Fire. It attaches a fresh lambda to onShotDoneCallback on every call, and since the lambda is anonymous and never stored, nothing here can take it off again. Boss9 holds this weapon and calls Fire on it, probably many times in a fight. Unless the pattern clears its own callback, which I still need to check, the handlers pile up for as long as the weapon is used.

Take three calls to Fire, each shot finishing before the next begins. Today the first finish sets _AnimIdle once, the second twice and the third three times, six calls to SetAnimation for three shots. With a single named handler it is one per finish, three in all. The extra calls may be hard to see on screen, because they ask for the same clip, but each makes a new track entry and the cost grows with the fight.

The opening has a related problem that is easier to notice. Open attaches OpenDone to the state's Complete event, which reports the completion of any clip on that state and not just _AnimOpen. If Destroy arrives while the weapon is opening, _AnimDie takes over track 0 with OpenDone still waiting. When the death clip first completes, OpenDone sets _AnimIdle, enables m_Collider and invokes _OpenWeaponDone. A dead weapon then idles, can be hit and claims to be ready, provided the object is still animating at that point, which depends on the base teardown.

I want one fact that every clip-changing method can consult, so I add a private flag, IsDeathStarted, which Destroy sets before anything else. Destroy then detaches all four handlers. Detaching alone is not enough: Open and Fire are called directly rather than through a callback, and a delegate that is already being invoked keeps its old list, so a handler removed halfway through can still run. The flag covers both.

The flag alone would also stop the wrong clips, but it would leave dead subscriptions behind. If the same part is initialised again, init attaches the two aim line handlers once more, so removing them in Destroy keeps each life of the part to one set. init also clears the flag, otherwise a reused weapon would refuse to open. A weapon brought back without init would stay dead, and I should check that nothing relies on that.

For the shot handler I considered attaching it once in init, next to the other two. That is tidier, but it assumes the pattern keeps onShotDoneCallback from one shot to the next. Today the handler is attached after base.Fire on every shot, which works whether or not the pattern clears the list. Taking the named method off and putting it back at that same point keeps this tolerance and still leaves exactly one. Removing a handler that is not there does nothing in C#, so the first shot needs no special case.

Open gets the same treatment. Two calls before the opening completes currently attach OpenDone twice, and a single completion then invokes _OpenWeaponDone twice. With the handler removed before it is attached, the second call restarts the clip as it does now, but the announcement comes once.

That makes the order inside OpenDone matter. At present it detaches itself last, after _OpenWeaponDone has run. If a listener called Open again from that event, the trailing removal would take away the handler the new opening depends on, and the weapon would never finish opening. So OpenDone has to detach first and then do its work. This also helps if a listener throws: today the handler would survive and announce the opening again every time the looping idle clip completes.

Fire on a destroyed weapon needs some care. I keep the base.Fire call unconditional, because whoever orders the shot may rely on what the base does, and whether a dead part should shoot at all is a question for that level. Only the clip and the shot handler are skipped. Open returns at once instead, since all it does is play the opening and wait for its end. The visible consequence is that a dead weapon no longer invokes _OpenWeaponDone, so I need to check that the boss does not wait for that event from a weapon that has already died.

PlayPreFireLaserLine is public, so detaching it from the pattern does not prevent a direct call. It checks the flag as well, which keeps the line hidden after death by either route. StopPreFireLaserLine needs no check, because hiding a hidden line is harmless. I leave _AnimDie looping, as it is now, since nothing here suggests that the loop is a mistake, and the camera shake and base.Destroy stay where they are.

Tests should pin down both lifetimes. After three calls to Fire, one shot-done signal should start _AnimIdle exactly once. Two calls to Open followed by one completion should invoke _OpenWeaponDone once. A weapon destroyed during its opening should still have _AnimDie on track 0 after a further completion, with m_Collider not enabled by it and no announcement. The same check belongs after a late shot-done signal, and after direct calls to Open and Fire. Finally, a destroyed weapon that goes through init again should open, shoot and show its aim line as usual.

@@ -2,8 +2,10 @@
  * Adds a fading aim line to a Spine-animated boss weapon part. init hooks the shoot pattern's
  * start and prefire-done callbacks, so the line appears at width 1 when a shot begins and hides
  * when prefire ends. Meanwhile OnRunning shrinks the line and hides it early if it reaches zero.
- * Open, Fire and Destroy drive the opening, shoot, idle and death clips. Destroy also hides the
- * line and stops the Boss9ShotPattern1 on the same object before the base teardown.
+ * Open, Fire and Destroy drive the opening, shoot, idle and death clips. Destroy also detaches
+ * every callback, hides the line and stops the Boss9ShotPattern1 on the same object before the
+ * base teardown. From then until the next init the death clip stays: Open, Fire and late
+ * callbacks no longer change the clip or show the line.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +17,10 @@
     public LineRenderer m_DirectionLaser;
 
     private bool IsLightIn = false;
+
+    // True from the start of Destroy until the next init. While it is set, nothing may replace the
+    // death clip or bring the aim line back.
+    private bool IsDeathStarted = false;
 
     public SkeletonAnimation _SkeletonAnimation;
 
@@ -35,27 +41,50 @@
         m_DirectionLaser.sortingLayerName = "OverEffect";
         m_DirectionLaser.gameObject.SetActive(false);
 
-        // These run on every shot for as long as the part lives, so the line restarts at width 1
-        // at each shot's start.
+        // A part that is set up again starts alive, whatever happened to it before.
+        IsDeathStarted = false;
+
+        // These run on every shot until Destroy detaches them, so the line restarts at width 1 at
+        // each shot's start.
         m_ShootPattern.onStartShootCallback += PlayPreFireLaserLine;
         m_ShootPattern.onPreFireDoneCallback += StopPreFireLaserLine;
     }
     public void Open()
     {
+        if (IsDeathStarted)
+        {
+            return;
+        }
+
         _SkeletonAnimation.state.SetAnimation(0, _AnimOpen, false);
+        // Detaching first keeps a second Open from announcing the same opening twice.
+        _SkeletonAnimation.state.Complete -= OpenDone;
         _SkeletonAnimation.state.Complete += OpenDone;
     }
 
     private void OpenDone(Spine.TrackEntry trackEntry)
     {
+        // Complete reports every clip on this state, so the handler goes before anything else
+        // runs. A listener that calls Open again then keeps the handler it has just attached.
+        _SkeletonAnimation.state.Complete -= OpenDone;
+        if (IsDeathStarted)
+        {
+            return;
+        }
+
         _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
         m_Collider.enabled = true;
         _OpenWeaponDone.Invoke();
-        _SkeletonAnimation.state.Complete -= OpenDone;
     }
 
     public void PlayPreFireLaserLine()
     {
+        // A destroyed part shows no aim line, even when this is called directly.
+        if (IsDeathStarted)
+        {
+            return;
+        }
+
         IsLightIn = true;
         m_DirectionLaser.gameObject.SetActive(true);
         // The width is reset on each start, so a line left partly shrunk by the last shot begins
@@ -94,15 +123,33 @@
     public override void Fire()
     {
         base.Fire();
+        // The base call runs either way; only the clip is held back on a destroyed part.
+        if (IsDeathStarted)
+        {
+            return;
+        }
+
         _SkeletonAnimation.state.SetAnimation(0, _AnimShoot, true);
-        m_ShootPattern.onShotDoneCallback += () =>
-         {
-             _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
-         };
+        // Detaching first leaves one handler, however many times Fire has run.
+        m_ShootPattern.onShotDoneCallback -= BackToIdle;
+        m_ShootPattern.onShotDoneCallback += BackToIdle;
+    }
+
+    private void BackToIdle()
+    {
+        if (IsDeathStarted)
+        {
+            return;
+        }
+
+        _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
     }
 
     public override void Destroy()
     {
+        // Set before the calls below, so nothing they set off can act as if the part were alive.
+        IsDeathStarted = true;
+        DetachCallbacks();
         StopPreFireLaserLine();
         // Expects a Boss9ShotPattern1 on this same object; GetComponent returns null without one.
         GetComponent<Boss9ShotPattern1>().StopAll();
@@ -110,4 +157,12 @@
         GameManager.Instance.GetCameraController().Shake(0.075f);
         base.Destroy();
     }
+
+    private void DetachCallbacks()
+    {
+        _SkeletonAnimation.state.Complete -= OpenDone;
+        m_ShootPattern.onStartShootCallback -= PlayPreFireLaserLine;
+        m_ShootPattern.onPreFireDoneCallback -= StopPreFireLaserLine;
+        m_ShootPattern.onShotDoneCallback -= BackToIdle;
+    }
 }
